A cluster in the node feed is marked as selected or cut as soon as a single node in it, or a single dashed connection attached to it, has that state. In a large cluster, one cut node therefore makes the whole cluster look cut, although the rest stays behind.

Let the code that sets up the feed choose, separately for selection and for cut, whether one item is enough or whether every node in the cluster must have the state. In the stricter case, dashed connections should not count. Feeds that choose nothing must behave as they do now.

The state of a cluster is settled by two expressions just before the ClusterUpdated event is built. isSelected is true if any entry of nodes is selected or any entry of connections is selected, and isCut follows the same pattern with IsCut. The connections list is limited to dashed ones by the IsDashed filter directly above. Each result is a single flag handed to ClusterUpdated, so whoever receives the event cannot tell one affected item from all of them.

For selection this is a sensible default. An item folded into a cluster is probably not drawn by itself, so lighting up the cluster is the only hint that something inside is selected. For cut it is misleading. A cut mark normally says that this thing is about to move away, and with an any-match the whole cluster carries that mark even when one node of many is leaving. Which reading is right depends on the host, so I want a choice and not a new fixed behaviour.

Take a cluster whose nodes list has four entries, one of them cut, with no cut dashed connection. Today nodes.Any(n => n.IsCut) is true, so isCut is true. With the cut rule left at AnyNodeOrDashedConnection the result is still true. With the cut rule set to EveryNode the four values are true, false, false, false, so isCut becomes false, and it turns true only once all four nodes are cut.

The second case worth working through is a dashed connection that is selected while none of the nodes are. Today connections.Any(c => c.IsSelected) makes isSelected true. Under the default rule that stays so. Under EveryNode the connection is ignored and isSelected is false. I leave connections out of the strict rule on purpose: if they had to match as well, a user who picks every node but not the lines between them would never see the cluster as selected, which is the opposite of what the rule promises.

Selection and cut get separate settings, because the useful combination is probably a mixed one: any item for selection, every node for cut. A single shared switch would force a host to lose the selection hint in order to get an honest cut mark. The two settings share one enum, ClusterStateRule, since the question is the same in both cases, and named values read better at the place of use than a pair of booleans would.

I considered passing the rules through a second constructor. The class has a parameterless constructor here, and if a container creates the feed, an extra constructor with enum parameters could confuse its choice; whether one does so still has to be checked, but properties avoid the question altogether. They also let a host set only the one it cares about. Another route is to put counts into ClusterUpdated and let the view decide, but that changes the event for every consumer, which is far more than this needs.

Settable properties raise the matter of timing. The rules are read when an event is created, so changing one later does not touch clusters that were already published. Republishing everything from a setter would need a model, and the setter has none, because the model arrives as an argument to Update. I therefore state this in the property comments: the value applies to events created afterwards, and the natural moment to set it is when the feed is built.

The evaluation goes into one private helper, HasState, which takes the rule and two sequences of booleans. I pass plain booleans because the nodes and the connections are different interfaces, and I would rather not assume that IsSelected and IsCut live on a common base. The default branch keeps the same order as today, nodes first and then connections, and because the sequences are lazy it still stops at the first match.

One edge case needs care in the strict branch. All returns true for an empty sequence, so a cluster for which no node can be resolved would suddenly count as selected and cut. Today an empty nodes list with no connections gives false for both. The helper therefore requires at least one node before it asks whether all of them match. The comment above connections also has to change, since it says without qualification that dashed connections count toward both states, and that now holds only for the default rule.

Tests should pin the default first: one cut node out of several, and one selected dashed connection alone, each still mark the cluster. Then with EveryNode for cut, a partly cut cluster is not cut and a fully cut one is, even if its dashed connections are not. A selected connection alone must not select the cluster under the strict selection rule. Finally, setting just one of the two rules must leave the other state evaluated as before, which guards against the two properties being mixed up.

@@ -11,7 +11,21 @@
 		public ClusteredNodeFeed()
 			: base(new ClusteredPositionsProvider())
 		{
-		}
+			this.SelectionRule = ClusterStateRule.AnyNodeOrDashedConnection;
+			this.CutRule = ClusterStateRule.AnyNodeOrDashedConnection;
+		}
+
+		/// <summary>
+		/// Decides when a cluster counts as selected.  A new value applies to events created
+		/// after it is set; clusters that are already published are not refreshed.
+		/// </summary>
+		public ClusterStateRule SelectionRule { get; set; }
+
+		/// <summary>
+		/// Decides when a cluster counts as cut.  A new value applies to events created
+		/// after it is set; clusters that are already published are not refreshed.
+		/// </summary>
+		public ClusterStateRule CutRule { get; set; }
 
 		/// <summary>
 		/// A dashed connection or a node joining a cluster may also require an event for the
@@ -48,18 +62,24 @@
 									.SelectMany(x => this.Resolve<IReadOnlyNode>(queryable, x))
 									.ToList();
 
-			// Only dashed connections count toward selection and cut state; Distinct stops a
-			// connection shared by two members from being counted twice.
+			// Only dashed connections can count toward selection and cut state, and only under
+			// ClusterStateRule.AnyNodeOrDashedConnection; Distinct stops a connection shared by
+			// two members from being counted twice.
 			var connections = nodes.SelectMany(n => queryable.GetConnections(n.Id))
 			                       .Distinct()
 			                       .SelectMany(x => this.Resolve<IReadOnlyConnection>(queryable, x))
 			                       .Where(c => c.IsDashed)
 			                       .ToList();
 
-			var isSelected = nodes.Any(n => n.IsSelected)
-							 || connections.Any(c => c.IsSelected);
-
-			var isCut = nodes.Any(n => n.IsCut) || connections.Any(c => c.IsCut);
+			var isSelected = HasState(
+				this.SelectionRule,
+				nodes.Select(n => n.IsSelected),
+				connections.Select(c => c.IsSelected));
+
+			var isCut = HasState(
+				this.CutRule,
+				nodes.Select(n => n.IsCut),
+				connections.Select(c => c.IsCut));
 
 			return new ClusterUpdated(anchor.Id, anchor.ClusterCount, anchor.Label, anchor.Image, anchor.PhysicalLocation, ports, isSelected, isCut, anchor.PortMarkerPositions, angle, flipped);
 		}
@@ -75,6 +95,21 @@
 			{
 				yield return node;
 			}
+		}
+
+		/// <summary>
+		/// Applies the rule to one state, selected or cut, of a cluster's nodes and dashed connections.
+		/// </summary>
+		private static bool HasState(ClusterStateRule rule, IEnumerable<bool> nodeStates, IEnumerable<bool> connectionStates)
+		{
+			if (rule == ClusterStateRule.EveryNode)
+			{
+				// All is true for an empty list, but a cluster without resolved nodes has no state.
+				var states = nodeStates.ToList();
+				return states.Count > 0 && states.All(s => s);
+			}
+
+			return nodeStates.Any(s => s) || connectionStates.Any(s => s);
 		}
 
 		protected override IClusterFeedEvent CreateDeletedEvent(IReadOnlyNode node)
@@ -165,4 +200,20 @@
 			return base.CanFlip(node) && node.ClusterCount == 1;
 		}
 	}
+
+	/// <summary>
+	/// Determines how the state of a cluster follows from the states of its items.
+	/// </summary>
+	public enum ClusterStateRule
+	{
+		/// <summary>
+		/// One node or one dashed connection with the state is enough.
+		/// </summary>
+		AnyNodeOrDashedConnection,
+
+		/// <summary>
+		/// Every node must have the state; dashed connections are ignored.
+		/// </summary>
+		EveryNode
+	}
 }
